When a battery or network check fails during migration, the event sent to the UI gives at most a failure category. The user cannot tell which of the two PCs needs attention, or what was reported about it. Failure events should also carry the NewPC flag and, when there is any text, the reported Details, including for unrecognised failure codes. Events for a passing check must stay as they are.

The UI event is filled from NetworkBatteryStatusDetails. A battery failure code puts BATTERY_STATUS under ErrorCategory, a network failure code puts NETWORK_STATUS there together with the source PC model, and any other code adds no category. Recoverable is then set to true and the event goes out. Migration involves two machines, yet a battery failure never says which one it concerns, and an unrecognised code leaves the UI with Recoverable alone. The same details object also has NewPC and Details, which are probably filled from the CDM message before this point, so the information exists and only has to be passed on.

I add the context after the category has been chosen and before SendResponse, in one private method. Putting it inside the battery branch would be shorter, but network failures and unrecognised codes would still arrive without it, and the unrecognised ones need it most. For the keys I reuse the ECDMRequestMessage names, as the Recoverable entry already does, so the UI sees the same vocabulary. NewPC goes out as the stored flag rather than as a sentence, which leaves the wording to the UI.

The delicate part is deciding what counts as a failure. IsBatteryStatusSuccess alone is not enough: a network failure may probably arrive with the battery result still true, and that event already carries a category. So I treat the event as a failure when the battery result is false or when ErrorCategory is present. A passing check with an unrecognised code meets neither condition and gets nothing new. Details is skipped when it is null, empty or whitespace, so the UI never receives a blank description. NewPC is always included on a failure, because false is as meaningful as true.

Take a battery failure code with a false battery result, NewPC true and Details "Battery level too low". Today the message holds ErrorCategory BATTERY_STATUS and Recoverable true; afterwards it also holds NewPC true and Details "Battery level too low". With an unrecognised code, a false result, NewPC false and empty Details, today's message holds only Recoverable true; afterwards it holds NewPC false as well, and still no Details entry.

The existing entries keep their keys and values, so the change is purely additive. Whether the UI tolerates extra entries in the message still has to be checked, though a reader that looks entries up by key would not be disturbed. The comment saying that a battery code adds only the category would become misleading, so I reword it. Tests should pin down both failure categories, a network code with a true battery result, an unrecognised code with a false result, blank Details, and a passing check whose message contains nothing but Recoverable.

@@ -186,8 +186,9 @@
             {
                 // FailureCode is stored as a string and converted here; Convert.ToInt32 gives 0
                 // for a null string and throws on non-numeric text. A battery failure code adds
-                // only ErrorCategory BATTERY_STATUS. A network failure code adds NETWORK_STATUS
-                // plus the source PC model. Any other code adds no category.
+                // ErrorCategory BATTERY_STATUS. A network failure code adds NETWORK_STATUS
+                // plus the source PC model. Any other code adds no category. For every failure
+                // AddFailureContext then adds the affected PC and the reported details.
                 if (Convert.ToInt32(DiagnosticsScanManager.ScanningInfo.MigrationData.NetworkBatteryStatusDetails.FailureCode) == (int)ECDMFailureCode.BatteryStatusFailure)
                 {
                     response.MessageHeader.Message[EErrorDetails.ErrorCategory.ToString()] = ECDMErrorCategory.BATTERY_STATUS.ToString();
@@ -200,7 +201,32 @@
                 // Recoverable is set to true for every code, including one that matches neither
                 // branch.
                 response.MessageHeader.Message[ECDMRequestMessage.Recoverable.ToString()] = true;
+                AddFailureContext(response);
                 WorkflowEngineManager.SendResponse(response);
+            }
+        }
+
+        /// <summary>
+        /// Adds the affected PC and the reported details to a failure event for the UI
+        /// </summary>
+        /// <param name="response"></param>
+        private void AddFailureContext(BaseModel response)
+        {
+            NetworkBatteryStatusDetails statusDetails = DiagnosticsScanManager.ScanningInfo.MigrationData.NetworkBatteryStatusDetails;
+            // A network failure can come with a true battery result, so an error category also
+            // marks the event as a failure.
+            bool isFailure = !statusDetails.IsBatteryStatusSuccess ||
+                response.MessageHeader.Message.ContainsKey(EErrorDetails.ErrorCategory.ToString());
+            if (!isFailure)
+            {
+                return;
+            }
+
+            response.MessageHeader.Message[ECDMRequestMessage.NewPC.ToString()] = statusDetails.NewPC;
+            // Blank details are left out, so the UI never gets an empty description.
+            if (!string.IsNullOrWhiteSpace(statusDetails.Details))
+            {
+                response.MessageHeader.Message[ECDMRequestMessage.Details.ToString()] = statusDetails.Details;
             }
         }
     }
